On the gambrel and valley edge page, when the order already has wanted products for more than one edge type, the page preselects by a fixed order every time it is prepared. Somebody who clicked the gambrel edge and comes back finds the area edge selected instead, and has to switch again. The page should remember the edge type the user last clicked and select it again, as long as that type still has a wanted product. A choice must not carry over to a different order. Without a click, preselection stays as it is today.

PagePreparation looks up eight catalog products in three groups and then runs three independent checks in a row: gambrel, valley, area. Each check that finds a wanted product sets IsChecked on its radio button. The three buttons are probably mutually exclusive, since the page is about picking one edge type, so when two groups qualify the later assignment unchecks the earlier one. Area beats valley and valley beats gambrel, whatever the user was last looking at.

That is a reasonable guess the first time the page appears, because nothing better is known. It is a poor one on a return visit. The wizard adds a single instance of this page to its WizardPages, so the page probably lives on while the user moves back and forth, and it could know what was clicked. At present it keeps nothing but the order, so every preparation starts from the same fixed precedence.

The first question is how to recognise a choice. Reading IsChecked at the start of PagePreparation is tempting, since it needs no new state, but it cannot tell a click from a default in the markup or from an earlier preselection. If the markup checks gambrel by default, a first visit with gambrel and area products wanted would start showing gambrel where it shows area now. The Checked event has the same trouble, because the assignments in PagePreparation raise it too. Click is raised when the user activates the button and not when code sets IsChecked, so I subscribe to Click on the three buttons right after InitializeComponent and store the sender in chosenEdge.

The second question is when the choice should win. The page exists to show the edge type that has products in the order, so I don't want a stale click to hide the only group with something wanted. The remembered button is therefore used only while its own group has a wanted product; otherwise the existing precedence decides. I keep the choice in that case instead of dropping it, so it applies again if a product of that group becomes wanted later.

I place the remembered choice after the three existing assignments and not in front of them with an early return. With exclusive buttons the last assignment wins, which is exactly the effect needed. It also leaves those three assignments running under the same conditions as today, so a visit without a click behaves as it does now. The cost is that the selection may pass through another button on its way back to the chosen one, but the present code already passes through several when several groups qualify.

Each group's result is now needed twice, once for the precedence and once for the choice. Repeating the Any expressions over the three lists would be noisy, so I compute gambrelWanted, valleyWanted and areaWanted up front through a small AnyWanted helper that takes the catalog numbers. It collects every product of the group before testing DoesWant, so each number is still looked up even when the first one is already wanted. The numbers in the groups stay the same, and so does the rule that one wanted product is enough.

Take an order where 6.1 and 5.3 are wanted and the user has clicked the gambrel button. Under the present lines the gambrel check sets rbGambrelEdge, the valley check does nothing, and the area check sets rbAreaEdge, so the area edge ends up selected. Under the new lines the same two assignments happen, then chosenEdge is rbGambrelEdge and gambrelWanted is true, so rbGambrelEdge is checked last and stays. If only 5.3 is wanted after the same click, gambrelWanted is false, the choice is skipped and both versions end on rbAreaEdge.

The order matters as well. A click made for one order says nothing about another, so the Order setter clears chosenEdge when it receives a different instance. I compare references because the wizard may well assign the same order again before each preparation, and that must not erase the choice. If it hands over a fresh copy of the order on every step, the choice would be lost each time and the page would fall back to today's behaviour; how the wizard assigns it still has to be checked. The setter does not touch the buttons, so their state carries across an order change as it does now.

When nothing is wanted in any group, no button is assigned, before or after, and the existing state remains. With no click, chosenEdge is null, none of the three comparisons can match, and the final assignment is never reached. The class summary at the top says the preselection comes from wanted products only, so it needs a sentence about the remembered choice.

Tests should pin down four situations, all with 6.1 and 5.3 wanted at first. Without a click, preparation ends on area. After a click on gambrel, a second preparation with the same order ends on gambrel. After that click, with 6.1 no longer wanted, it ends on area. After that click and the assignment of another order that wants the same two products, it ends on area again. The click has to be raised as a Click event in the test, because setting IsChecked directly is deliberately not treated as a choice.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that preselects one of three edge-type radio buttons from products already wanted in
- * the order, and returns the rows of three stack panels as the page's essential rows. Order must
+ * the order, and returns the rows of three stack panels as the page's essential rows. The button
+ * the user clicked last is preferred while its edge type still has a wanted product. Order must
  * be assigned before PagePreparation, which reads catalog products from it. The validation and
  * navigation checks always pass.
  */
@@ -18,9 +19,23 @@
     {
         Order order;
 
+        // The edge button the user clicked last for the current order, null if none was clicked.
+        RadioButton chosenEdge;
+
         public GambrelAndValleyEdge()
         {
             InitializeComponent();
+
+            // Click is not raised when code sets IsChecked, so the preselection made in
+            // PagePreparation is never taken for a choice of the user.
+            rbGambrelEdge.Click += EdgeClicked;
+            rbValleyEdge.Click += EdgeClicked;
+            rbAreaEdge.Click += EdgeClicked;
+        }
+
+        void EdgeClicked(object sender, RoutedEventArgs e)
+        {
+            chosenEdge = (RadioButton)sender;
         }
 
         public bool CanContinue
@@ -42,38 +57,46 @@
         public Order Order
         {
             get { return order; }
-            set { order = value; }
+            set
+            {
+                // A choice made for one order says nothing about another one.
+                if (!ReferenceEquals(order, value)) chosenEdge = null;
+                order = value;
+            }
         }
 
         public void PagePreparation()
         {
-            // Each list groups the catalog numbers whose selection implies one radio button. A
+            // Each call groups the catalog numbers whose selection implies one radio button. A
             // group with any product whose DoesWant is true checks that button. For example, if
             // only 6.4 is wanted, only rbGambrelEdge is set.
-            var discriminantGambrel = new List<Product>
-                {
-                    Order.GetProductReferenceByCatalogNumber("6.1"),
-                    Order.GetProductReferenceByCatalogNumber("6.3"),
-                    Order.GetProductReferenceByCatalogNumber("6.4")
-                };
-            var discriminantValley = new List<Product>
-                {
-                    Order.GetProductReferenceByCatalogNumber("6.5"),
-                    Order.GetProductReferenceByCatalogNumber("6.7"),
-                    Order.GetProductReferenceByCatalogNumber("6.8")
-                };
-            var discriminantArea = new List<Product>
-                {
-                    Order.GetProductReferenceByCatalogNumber("5.3"),
-                    Order.GetProductReferenceByCatalogNumber("5.4")
-                };
+            bool gambrelWanted = AnyWanted("6.1", "6.3", "6.4");
+            bool valleyWanted = AnyWanted("6.5", "6.7", "6.8");
+            bool areaWanted = AnyWanted("5.3", "5.4");
 
 
             // Buttons are only checked here and never cleared, so a group with nothing wanted
             // keeps the button's existing state.
-            if (discriminantGambrel.Any(item => item.DoesWant == true)) rbGambrelEdge.IsChecked = true;
-            if (discriminantValley.Any(item => item.DoesWant == true)) rbValleyEdge.IsChecked = true;
-            if (discriminantArea.Any(item => item.DoesWant == true)) rbAreaEdge.IsChecked = true;
+            if (gambrelWanted) rbGambrelEdge.IsChecked = true;
+            if (valleyWanted) rbValleyEdge.IsChecked = true;
+            if (areaWanted) rbAreaEdge.IsChecked = true;
+
+            // The user's own choice is applied last so that it wins over the fixed order above,
+            // but only while its group still has a wanted product.
+            bool choiceWanted = (chosenEdge == rbGambrelEdge && gambrelWanted)
+                || (chosenEdge == rbValleyEdge && valleyWanted)
+                || (chosenEdge == rbAreaEdge && areaWanted);
+            if (choiceWanted) chosenEdge.IsChecked = true;
+        }
+
+        bool AnyWanted(params string[] catalogNumbers)
+        {
+            // Every number is looked up, even when the first product is already wanted.
+            var products = catalogNumbers
+                .Select(number => Order.GetProductReferenceByCatalogNumber(number))
+                .ToList();
+
+            return products.Any(item => item.DoesWant == true);
         }
 
         public List<IEssentialRow> EssentialRows
